Recalculating inboxes can wipe a process's inbox. RecalcInboxAsync deletes the stored entries first and only then works out who the actors are, so if that lookup throws, the run aborts and the process is left with no inbox entries at all, although nothing was wrong with the old ones. A failed actor lookup should leave the stored inbox of that process exactly as it was, for every persistence provider. The error raised, the entries written on success and the behaviour of FillInboxAsync for status change events should stay the same.

RecalcInboxAsync does three things for each process that still exists: it refreshes an obsolete scheme, calls DropWorkflowInboxAsync, and then calls FillInboxAsync. The trouble is what hides inside the last call. Every provider overload of FillInboxAsync begins by awaiting GetAllActorsForDirectCommandTransitionsAsync, so the most fragile part of the work, finding out who the actors are, happens when the old rows are already gone.

That lookup probably runs rules and other application code to resolve actors, so it can fail for reasons that have nothing to do with the inbox table. When it throws, the catch block wraps the error with the process id and the whole recalculation stops. Nothing puts the deleted rows back. The users concerned simply lose the entry, and the operator sees a message about calculating an inbox, which does not suggest that one was just emptied.

Take a process whose inbox holds two rows, for "user-1" and "user-2", and a lookup that throws. Under the present lines the delete removes both rows, the lookup throws, and the process ends with zero rows. With the lookup moved ahead of the delete, the exception leaves the try block before DropWorkflowInboxAsync is reached, so both rows are still there, and the caller gets the same wrapped exception with the same text and the same inner exception.

Now the ordinary case: the same two stored rows, and a lookup that returns "user-1" and "user-3". Today the two old rows are deleted and two new ones are inserted. Afterwards the result is the same two new rows, each with a fresh Id, the process id and an empty AvailableCommands string. Only the order of work differs, because the rows are ready in memory before the delete runs.

The delete still has to come before the insert. The insert step never checks what is stored, so swapping those two would either remove the new rows as well or, with no delete, leave duplicates. What I want is a third position for the lookup, in front of both. That means splitting the fill into a part that only reads and a part that only writes, which the current overloads do not allow because each one does both.

I therefore introduce PrepareInboxAsync, which asks the runtime for the actors and returns a list of InboxEntity, and InsertInboxAsync, which dispatches that list by provider. The private FillInboxAsync that takes a process id stays and simply runs the two in turn. The event adapter keeps calling it, so its contract of inserting without deleting is untouched. RecalcInboxAsync calls the two halves itself and puts the delete between them.

I considered wrapping the delete and the inserts in a transaction, since the SQL Server overload's own comment admits that the rows are written without one. That would cover more failures, but the delete opens its own connection, the inserts go through WorkflowInbox.InsertAsync with only a connection and an entity, and the MongoDB path has no connection at all. It would be five different solutions, some resting on how InsertAsync treats an open transaction. Reordering solves the failure at hand in one way for all providers.

Another option is to catch a failed lookup and reinsert the old rows. That needs reading them first and trusting a second write during error handling, which is worse than not deleting them. Calling the lookup once before the delete merely as a probe, and leaving the overloads alone, would double the work and would still leave a second lookup that can fail after the delete.

One detail matters in PrepareInboxAsync. The present code tests the actors with Any and then walks them in a foreach, which suggests a sequence that may be evaluated lazily. If I returned a lazy Select, an actor source that fails while being enumerated would still fail after the delete. ToList forces the whole enumeration before anything is returned, so by the time the delete starts, every row exists as an object.

A null result from the runtime becomes an empty list, and an empty sequence becomes one naturally. The insert overloads then only need to check Count, and they still return before opening a connection. In a recalculation a process with no actors still has its old rows deleted and gets none in return, which is right: the lookup succeeded and said that nobody can act. Only an exception keeps the old inbox.

Because the rows are built in one place, the four relational overloads shrink to opening a connection and inserting. The MongoDB overload maps each prepared entity to its own WorkflowInbox type, taking Id, IdentityId and ProcessId as it does now. I deliberately do not copy AddingDate or AvailableCommands there, since that would change what is stored in those documents. An actor that occurs twice in the lookup still gives two rows, and the order of inserts follows the order of the actors.

Two small timing shifts follow. AddingDate is taken when a row is prepared, so on the relational providers it falls slightly before the delete instead of just before each insert. And for an unsupported provider, the lookup now runs before the dispatcher throws its "This provider is unsupported!" error. I leave the empty check inside the overloads so that such a provider is still rejected when there are no actors. I do not think either shift matters to a caller.

Some failure remains possible. If an insert breaks partway, the process keeps only the rows written so far, as it does today, and I want the comment in the catch block to say so instead of promising more. The status change handler also calls DropWorkflowInboxAsync itself some steps before FillInboxAsync, so a failed lookup there still leaves an empty inbox. That order belongs to the handler, and changing it is a separate question. The recalculation does gain a shorter gap between delete and insert, because the lookup no longer sits inside it.

A test should store a couple of inbox rows for a process, make the actor lookup throw, run RecalcInboxAsync for that id, and check that the exception names the id and that the original rows are still there with their original Ids. A second case should let the lookup succeed with a different set of actors and check that only the new rows remain. A third should return no actors and expect an empty inbox. Running these against at least one relational provider and MongoDB covers both shapes of the insert step.

@@ -3,10 +3,11 @@
  * across the SQL Server, PostgreSQL, MySQL, Oracle and MongoDB persistence providers. Each public
  * entry point pattern-matches the runtime's PersistenceProvider and forwards to an overload for
  * that provider, throwing for any other provider type. RecalcInboxAsync pages through process
- * instances and, for each process that still exists, refreshes an obsolete scheme, deletes the
- * process's inbox rows, then inserts one inbox row per actor returned by
- * GetAllActorsForDirectCommandTransitionsAsync. The fill step only inserts, so the delete must run
- * before it to avoid duplicate entries.
+ * instances and, for each process that still exists, refreshes an obsolete scheme, prepares one
+ * inbox row per actor returned by GetAllActorsForDirectCommandTransitionsAsync, deletes the
+ * process's stored inbox rows, then inserts the prepared ones. The rows are prepared before the
+ * delete so that a failed actor lookup leaves the stored inbox alone. The insert step only inserts,
+ * so the delete must run before it to avoid duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 {
     /// <summary>
     /// processId is passed unchanged into the instance query options as its filter, and the
-    /// skip/take paging is driven by the total count that each page reports.
+    /// skip/take paging is driven by the total count that each page reports. If the actor lookup of
+    /// a process fails, the inbox rows already stored for that process are kept.
     /// </summary>
     public static async Task RecalcInboxAsync(WorkflowRuntime wfruntime, Guid? processId)
     {
@@ -80,19 +82,22 @@
                     if (await wfruntime.IsProcessExistsAsync(id).ConfigureAwait(false))
                     {
                         // The scheme update runs before the inbox is rebuilt, so the actor lookup
-                        // in the fill step happens after any scheme refresh.
+                        // in the prepare step happens after any scheme refresh.
                         await wfruntime.UpdateSchemeIfObsoleteAsync(id).ConfigureAwait(false);
-                        // Delete comes before fill because fill only inserts; reversing or
-                        // dropping this step would leave stale or duplicated inbox rows.
+                        // The lookup can throw, so it must finish before the stored rows go.
+                        var entries = await PrepareInboxAsync(wfruntime, id).ConfigureAwait(false);
+                        // Delete comes before insert because the insert step never looks at what
+                        // is stored; dropping this step would leave stale or duplicated rows.
                         await DropWorkflowInboxAsync(wfruntime, id).ConfigureAwait(false);
-                        await FillInboxAsync(wfruntime, id).ConfigureAwait(false);
+                        await InsertInboxAsync(wfruntime, entries).ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
                 {
                     // The first failure aborts the whole recalculation. Processes handled earlier
-                    // keep their new inboxes, and the original exception is kept as the inner
-                    // exception together with the failing id.
+                    // keep their new inboxes. The failing one keeps its stored inbox if the actor
+                    // lookup failed, but may be left with only some rows if an insert failed. The
+                    // original exception is kept as the inner exception together with the id.
                     throw new Exception($"Unable to calculate the inbox for process Id = {id}", e);
                 }
             }
@@ -110,64 +115,89 @@
     }
 
     /// <summary>
-    /// Routes to the provider-specific fill overload by runtime type; any provider not matched here
-    /// throws.
-    /// </summary>
-    private static Task FillInboxAsync(WorkflowRuntime wfruntime, Guid processId)
-    {
-        switch (wfruntime.PersistenceProvider)
-        {
-            case MSSQLProvider provider:
-                return FillInboxAsync(wfruntime, provider, processId);
-
-            case PostgreSQLProvider provider1:
-                return FillInboxAsync(wfruntime, provider1, processId);
-
-            case MySQLProvider provider2:
-                return FillInboxAsync(wfruntime, provider2, processId);
-
-            case OracleProvider provider3:
-                return FillInboxAsync(wfruntime, provider3, processId);
-
-            case MongoDBProvider provider4:
-                return FillInboxAsync(wfruntime, provider4, processId);
-
-            default:
-                throw new Exception("This provider is unsupported!");
-        }
-    }
-
-    /// <summary>
-    /// The actor list is fetched before any connection is opened, so a null or empty list returns
-    /// without touching the database. One connection is shared by all inserts, and each row is
-    /// written separately with no transaction, so a failure partway through leaves the rows already
-    /// inserted.
-    /// </summary>
-    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, MSSQLProvider provider, Guid processId)
+    /// Prepares the inbox rows of one process and inserts them. Nothing is deleted here, so rows
+    /// already stored for the process stay.
+    /// </summary>
+    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, Guid processId)
+    {
+        var entries = await PrepareInboxAsync(wfruntime, processId).ConfigureAwait(false);
+        await InsertInboxAsync(wfruntime, entries).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up the actors of the process and builds one inbox row for each, without writing
+    /// anything. The list is empty when the runtime returns no actors.
+    /// </summary>
+    private static async Task<List<InboxEntity>> PrepareInboxAsync(WorkflowRuntime wfruntime, Guid processId)
     {
         var actors = await wfruntime
             .GetAllActorsForDirectCommandTransitionsAsync(processId, false)
             .ConfigureAwait(false);
 
-        if (actors is null || !actors.Any())
-        {
-            return;
-        }
-
-        // Disposed by await using when the method returns, after the last insert.
-        await using var connection = provider.OpenConnection();
-        foreach (var id in actors)
-        {
-            // Each actor gets a row with a fresh Id, the local DateTime.Now as AddingDate and an
-            // empty AvailableCommands string.
-            var inbox = new InboxEntity
+        if (actors is null)
+        {
+            return new List<InboxEntity>();
+        }
+
+        // Each actor gets a row with a fresh Id, the local DateTime.Now as AddingDate and an empty
+        // AvailableCommands string. ToList reads all actors here, so a sequence that fails while
+        // it is enumerated fails before the caller changes any stored row.
+        return actors
+            .Select(id => new InboxEntity
             {
                 Id = Guid.NewGuid(),
                 IdentityId = id,
                 ProcessId = processId,
                 AddingDate = DateTime.Now,
                 AvailableCommands = ""
-            };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Routes the prepared rows to the provider-specific insert overload by runtime type; any
+    /// provider not matched here throws.
+    /// </summary>
+    private static Task InsertInboxAsync(WorkflowRuntime wfruntime, List<InboxEntity> entries)
+    {
+        switch (wfruntime.PersistenceProvider)
+        {
+            case MSSQLProvider provider:
+                return InsertInboxAsync(provider, entries);
+
+            case PostgreSQLProvider provider1:
+                return InsertInboxAsync(provider1, entries);
+
+            case MySQLProvider provider2:
+                return InsertInboxAsync(provider2, entries);
+
+            case OracleProvider provider3:
+                return InsertInboxAsync(provider3, entries);
+
+            case MongoDBProvider provider4:
+                return InsertInboxAsync(provider4, entries);
+
+            default:
+                throw new Exception("This provider is unsupported!");
+        }
+    }
+
+    /// <summary>
+    /// An empty list returns before a connection is opened, without touching the database. One
+    /// connection is shared by all inserts, and each row is written separately with no transaction,
+    /// so a failure partway through leaves the rows already inserted.
+    /// </summary>
+    private static async Task InsertInboxAsync(MSSQLProvider provider, List<InboxEntity> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        // Disposed by await using when the method returns, after the last insert.
+        await using var connection = provider.OpenConnection();
+        foreach (var inbox in entries)
+        {
             // One insert per actor, so an actor listed twice produces two inbox rows.
             await provider.WorkflowInbox.InsertAsync(connection, inbox).ConfigureAwait(false);
         }
@@ -177,28 +207,16 @@
     /// Same steps as the SQL Server overload, using an NpgsqlConnection and the PostgreSQL
     /// provider's inbox object.
     /// </summary>
-    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, PostgreSQLProvider provider, Guid processId)
-    {
-        var actors = await wfruntime
-            .GetAllActorsForDirectCommandTransitionsAsync(processId, false)
-            .ConfigureAwait(false);
-
-        if (actors is null || !actors.Any())
+    private static async Task InsertInboxAsync(PostgreSQLProvider provider, List<InboxEntity> entries)
+    {
+        if (entries.Count == 0)
         {
             return;
         }
 
         await using NpgsqlConnection connection = provider.OpenConnection();
-        foreach (var id in actors)
-        {
-            var inbox = new InboxEntity
-            {
-                Id = Guid.NewGuid(),
-                IdentityId = id,
-                ProcessId = processId,
-                AddingDate = DateTime.Now,
-                AvailableCommands = ""
-            };
+        foreach (var inbox in entries)
+        {
             await provider.WorkflowInbox.InsertAsync(connection, inbox).ConfigureAwait(false);
         }
     }
@@ -207,28 +225,16 @@
     /// Same steps as the SQL Server overload, using a MySqlConnection and the MySQL provider's
     /// inbox object.
     /// </summary>
-    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, MySQLProvider provider, Guid processId)
-    {
-        var actors = await wfruntime
-            .GetAllActorsForDirectCommandTransitionsAsync(processId, false)
-            .ConfigureAwait(false);
-
-        if (actors is null || !actors.Any())
+    private static async Task InsertInboxAsync(MySQLProvider provider, List<InboxEntity> entries)
+    {
+        if (entries.Count == 0)
         {
             return;
         }
 
         await using MySqlConnection connection = provider.OpenConnection();
-        foreach (var id in actors)
-        {
-            var inbox = new InboxEntity
-            {
-                Id = Guid.NewGuid(),
-                IdentityId = id,
-                ProcessId = processId,
-                AddingDate = DateTime.Now,
-                AvailableCommands = ""
-            };
+        foreach (var inbox in entries)
+        {
             await provider.WorkflowInbox.InsertAsync(connection, inbox).ConfigureAwait(false);
         }
     }
@@ -237,55 +243,39 @@
     /// Same steps as the SQL Server overload, using an OracleConnection and the Oracle provider's
     /// inbox object.
     /// </summary>
-    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, OracleProvider provider, Guid processId)
-    {
-        var actors = await wfruntime
-            .GetAllActorsForDirectCommandTransitionsAsync(processId, false)
-            .ConfigureAwait(false);
-
-        if (actors is null || !actors.Any())
+    private static async Task InsertInboxAsync(OracleProvider provider, List<InboxEntity> entries)
+    {
+        if (entries.Count == 0)
         {
             return;
         }
 
         await using OracleConnection connection = provider.OpenConnection();
-        foreach (var id in actors)
-        {
-            var inbox = new InboxEntity
-            {
-                Id = Guid.NewGuid(),
-                IdentityId = id,
-                ProcessId = processId,
-                AddingDate = DateTime.Now,
-                AvailableCommands = ""
-            };
+        foreach (var inbox in entries)
+        {
             await provider.WorkflowInbox.InsertAsync(connection, inbox).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// The MongoDB variant writes to the "WorkflowInbox" collection in the provider's Store rather
-    /// than through a connection, and it still returns early on a null or empty actor list.
-    /// </summary>
-    private static async Task FillInboxAsync(WorkflowRuntime wfruntime, MongoDBProvider provider, Guid processId)
-    {
-        var actors = await wfruntime
-            .GetAllActorsForDirectCommandTransitionsAsync(processId, false)
-            .ConfigureAwait(false);
-
-        if (actors is null || !actors.Any())
+    /// than through a connection, and it still returns early on an empty list.
+    /// </summary>
+    private static async Task InsertInboxAsync(MongoDBProvider provider, List<InboxEntity> entries)
+    {
+        if (entries.Count == 0)
         {
             return;
         }
 
         var collection = provider.Store.GetCollection<WorkflowInbox>("WorkflowInbox");
-        foreach (var id in actors)
+        foreach (var entry in entries)
         {
             // Only Id, IdentityId and ProcessId are set here. AddingDate and AvailableCommands
             // keep whatever defaults the MongoDB model type gives them.
             var inbox = new WorkflowInbox
             {
-                Id = Guid.NewGuid(), IdentityId = id, ProcessId = processId
+                Id = entry.Id, IdentityId = entry.IdentityId, ProcessId = entry.ProcessId
             };
             // Each document is inserted with its own InsertOneAsync call, so an error partway
             // through keeps the earlier documents.
